When the home page option is set to "Overview" and no report is selected for the home page, the bottom bar opens the home page. Before that it still fetches the default territory reports, and then ignores them. That is wasted work, and a failure in the fetch would stop a page that never needed it. "Overview" should open the home page without touching the default reports. The choice between a report and the home page should also be readable in one place, apart from the navigation. Every destination must stay as it is today.

For the home page type, the present code builds a VMTerritoryInsightsXPage and asks it for the selected report. If there is one, it opens the report page. If not, it works out showOverview from the option, then immediately calls GetTerritoryInsightsDefaultReports().FirstOrDefault(), and only afterwards tests showOverview || defaultReport is null. The short circuit in that condition saves nothing, because both operands are already computed when it runs. The cause of the waste is simply that the lookup sits above the test that could make it unnecessary.

The cost is more than time. With "Overview" set, the home page depends on a lookup whose answer cannot change the outcome. If that call throws, or returns null so that FirstOrDefault throws, the user gets no home page at all. What the lookup does internally still has to be checked, but reports are probably read from local data, so it is unlikely to be free. The option is a plain statement that the user wants the home page, and it should be enough on its own.

The smallest remedy would be to put the lookup inside the condition, or to make defaultReport conditional on showOverview. That fixes the wasted call but leaves the decision spread over two nested levels, with the report page opened from two branches that differ only in the variable they wrap in OrderReport. I prefer to give the decision its own private method, FindHomePageReport, which answers one question: which report stands in for the home page, if any. Null means that the home page itself opens. The navigation code is then left with a single test and two outcomes, and the rules read from top to bottom as early returns.

Take an input where no report is selected, the option is "Overview" and two default reports A and B exist. Today showOverview is true, the lookup runs, defaultReport becomes A, and the code calls Navigate(pageType), so A is discarded. With the new method the option test returns null before the lookup is reached, and the same Navigate(pageType) follows. The destination is identical and only the unused fetch disappears.

Now take the same reports with the option holding "overview" in lower case. Today the comparison is exact, so showOverview is false, defaultReport is A, and the report page opens with A. The new method keeps the same == comparison, falls through to the lookup, returns A, and the report page opens with A again. If the lookup is empty instead, FirstOrDefault gives null and the home page opens, as it does now. A selected report still wins before the option is read at all, so that order is unchanged too.

There are a few details to hold on to. The same view model instance should serve both the selected report and the defaults, since it may hold state between the two calls, so the method creates it once and uses it for both. The home page is still opened with the page type alone. The method can be private and static because it needs nothing from the instance, which keeps the public surface as it is; the class is registered by type with the container, and its implicit constructor is not affected. The header comment describes the order of the rules, so it should also say that "Overview" skips the lookup, and the remark about the exact match belongs beside the comparison in its new home.

A test should pin down four home page cases: a selected report, "Overview" with defaults present, another option value with defaults present, and another value with none. The second should also establish that the default reports are never requested, because the destination alone cannot tell the old behaviour from the new. The view model is constructed directly and the option is read statically, so such a test probably needs prepared data rather than simple substitutes. I would leave that construction alone here, since changing it is a separate concern.

@@ -1,8 +1,9 @@
 /*
  * Performs bottom-bar navigation, replacing the home page with a report page when one applies. For
  * the home page type, a report already selected for the home page wins. Otherwise the home page
- * itself opens when the option equals "Overview" or there is no default territory report. Failing
- * both, the first default report opens. Any other page type navigates directly.
+ * itself opens when the option equals "Overview", without looking up the default territory reports,
+ * or when there is no default territory report. Failing both, the first default report opens. Any
+ * other page type navigates directly.
  */
 using CommonServiceLocator;
 using System.Linq;
@@ -24,27 +25,14 @@
 
             if (typeof(VHomePage) == pageType)
             {
-                var viewModel = new VMTerritoryInsightsXPage();
-                MHTMLReport report =  viewModel.GetHomePageSelectedReport();
+                MHTMLReport report = FindHomePageReport();
                 if (report != null)
                 {
                     navigationService.Navigate(typeof(MyInsightsCustomReports), new OrderReport(report));
                 }
                 else
                 {
-                    // Only an exact match with "Overview" shows the home page while a default
-                    // report exists.
-                    bool showOverview = TortenexOptions.getVodOption(TortenexOptions.HOMEPAGESELECTEDITEM) == "Overview";
-                    MHTMLReport defaultReport = viewModel.GetTerritoryInsightsDefaultReports().FirstOrDefault();
-                    if (showOverview || defaultReport is null)
-                    { 
-                        navigationService.Navigate(pageType); 
-                    }
-                    else
-                    {
-                        navigationService.Navigate(typeof(MyInsightsCustomReports), new OrderReport(defaultReport));
-                    }
-                    
+                    navigationService.Navigate(pageType);
                 }
         
             }
@@ -61,5 +49,26 @@
                 }
             }
         }
+
+        // Returns the report that stands in for the home page, or null when the home page itself
+        // should open.
+        private static MHTMLReport FindHomePageReport()
+        {
+            var viewModel = new VMTerritoryInsightsXPage();
+            MHTMLReport selectedReport = viewModel.GetHomePageSelectedReport();
+            if (selectedReport != null)
+            {
+                return selectedReport;
+            }
+
+            // Only an exact match with "Overview" shows the home page regardless of the default
+            // reports, so they are not looked up in that case.
+            if (TortenexOptions.getVodOption(TortenexOptions.HOMEPAGESELECTEDITEM) == "Overview")
+            {
+                return null;
+            }
+
+            return viewModel.GetTerritoryInsightsDefaultReports().FirstOrDefault();
+        }
     }
 }
